An email message can carry at most one attachment today: it holds a single file name, and assigning a second one silently replaces the first. Anyone who wants to send two documents has to send two mails or zip them first. Let a message carry any number of attachments, and let the code that sends it read all of them back in the order they were added, with blank names left out. Code that only knows AttachementFileName must keep working as it does now: what it assigns is what it reads back, and that file is then the message's only attachment.

The message keeps its attachment in one string, attachementFileName, and the property AttachementFileName reads and writes that string directly. The comment on the property says so openly: it holds a single file name, so a message can carry at most one attachment. Nothing warns a caller who tries for more. If I assign "invoice.pdf" and then "terms.pdf", the setter stores the second over the first, and reading the property gives "terms.pdf". The invoice is gone without a trace.

The limit comes from the shape of the storage, so it has to be lifted here. A caller could try to squeeze several names into the one string with a separator, but a semicolon is legal in a Windows file name, and every reader would have to know about the convention. Code that opens the value as one path would then fail on a name that does not exist. I prefer to have the message know that it holds several names.

The plainest design would be one list that replaces the string, with the old property mapped onto its first element. I decide against that because of the values the setter accepts. The constructor comment states that setters take anything, including null, and today a null assigned to AttachementFileName reads back as null while a new message reads back an empty string. A single list would have to hold null and empty entries to keep that distinction, and then every reader of the list would have to filter them. Keeping the string for the first attachment and putting a list of further names beside it leaves the getter exactly as it is.

The next question is what assigning AttachementFileName should do once further names exist. It could replace only the first one, or it could make the assigned file the only one. Existing code treats the property as the whole answer to what is attached, so assigning an empty string must leave a message with no attachment at all. If the setter touched only the first name, the others would survive such a reset and go out with the next mail. So the setter stores the value and clears the further names.

That choice has a consequence worth stating in the comment: order matters when the two ways are mixed. Assigning "a.pdf" and then adding "b.pdf" gives both files, whereas adding both and then assigning "c.pdf" gives only "c.pdf". I think this is the right reading of an assignment, and for code that never adds anything, clearing an empty list has no effect.

Adding goes through a method, AddAttachement. When the first slot is null or empty the name goes there; otherwise it goes to the end of the list. This way the further list is only ever filled behind a real first name, and since the setter empties the list, a blank first slot always means that there are no attachments. Code that reads only AttachementFileName after "a.pdf" and "b.pdf" have been added sees "a.pdf", a valid single file name, which is a sane partial answer.

A null or empty name passed to AddAttachement is ignored. The class already uses the empty string for no attachment, so throwing would make the new way stricter than the old one, and a caller looping over optional form fields would need its own check. Storing the blank would be worse, because the sender would try to open a file with no name. I do not trim names or check that the files exist, since this class only stores values. The same name added twice is kept twice, for the same reason.

Reading goes through GetAttachementFileNames, which builds a fresh array from the first name, if it is not blank, and the further ones. Handing out the list itself would let a caller insert names without passing through AddAttachement, and that would break the rule about the first slot. A copy also means that an array taken earlier does not change when the message does. For a new message the array is empty and never null, in keeping with the constructor's aim that a fresh message needs no null checks.

Taking the earlier example through the new members: adding "invoice.pdf" and "terms.pdf" puts the first into attachementFileName and the second into the list, and the array holds the two in that order. Assigning the same two names one after the other to AttachementFileName still ends with "terms.pdf" alone, and the array then holds just that one. Assigning null reads back as null, with an empty array.

Three comments would become false and need attention: the one at the top that speaks of one attachment file name, the constructor's claim that every field starts as an empty string, and the one on the property itself. I keep the class's spelling of attachement in the new names, odd as it is, because two spellings side by side would be harder to find and type. The list needs System.Collections.Generic, which is part of the standard library.

Whatever sends these messages probably reads AttachementFileName and would go on attaching only the first file until it loops over the array instead; that still has to be checked, and it is a follow-up in that code. Tests should pin down the order of added names, the skipping of null and empty ones, the empty array of a new message, the reset when AttachementFileName is assigned after several additions, and the round trip of null and of an empty string through that property.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of one email message: the To, Cc and Bcc recipients with their aliases, a
- * subject, body text and one attachment file name. It only stores these values and has no methods
- * that build or send mail.
+ * subject, body text and any number of attachment file names. It only stores these values and has
+ * no methods that build or send mail.
  */
+using System.Collections.Generic;
+
 namespace MELTAZA.ELNOREN
 {
     /// <summary>
@@ -20,14 +22,16 @@
         private string subject;
         private string bodyText;
         private string attachementFileName;
+        // Attachments after the first; only filled while attachementFileName holds a name.
+        private List<string> furtherAttachementFileNames;
         #endregion
 
 
         #region initial methods
         /// <summary>
-        /// Every field starts as an empty string rather than null, so a new message can be read,
-        /// joined or measured without null checks. The setters still accept any value, including
-        /// null.
+        /// Every text field starts as an empty string rather than null, so a new message can be
+        /// read, joined or measured without null checks. The setters still accept any value,
+        /// including null. A new message has no attachments.
         /// </summary>
         public EmailMessage()
         {
@@ -40,18 +44,25 @@
             this.subject = string.Empty;
             this.bodyText = string.Empty;
             this.attachementFileName = string.Empty;
+            this.furtherAttachementFileNames = new List<string>();
         }
         #endregion
 
         #region public methods
         #region DET:{BeginRegion=Property}
         /// <summary>
-        /// Holds a single file name, so a message can carry at most one attachment.
+        /// The first attachment of the message. Assigning a name makes that file the only
+        /// attachment and drops all others; assigning null or an empty string leaves none.
+        /// Use AddAttachement to attach more than one file.
         /// </summary>
         public string AttachementFileName
         {
             get { return this.attachementFileName; }
-            set { this.attachementFileName = value; }
+            set
+            {
+                this.attachementFileName = value;
+                this.furtherAttachementFileNames.Clear();
+            }
         }
         public string Bcc
         {
@@ -94,6 +105,41 @@
             set { this.toAlias = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Attaches one more file behind those already attached. A null or empty name means no
+        /// attachment, as it does for AttachementFileName, and is ignored.
+        /// </summary>
+        public void AddAttachement(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.attachementFileName))
+            {
+                this.attachementFileName = fileName;
+            }
+            else
+            {
+                this.furtherAttachementFileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all attached files in the order they were added. The array is a
+        /// copy, and it is empty when the message has no attachment.
+        /// </summary>
+        public string[] GetAttachementFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            if (!string.IsNullOrEmpty(this.attachementFileName))
+            {
+                fileNames.Add(this.attachementFileName);
+            }
+            fileNames.AddRange(this.furtherAttachementFileNames);
+            return fileNames.ToArray();
+        }
         #endregion
     }
 }
